The final boss's top and forward anchor spots are not handed out fairly. While several spots are free, the last one in the free list is never chosen, although the comment claims any can be. Once every spot is held, a request gets an arbitrary held spot and no hold is recorded, so that spot can be released and given away again while the latest user still needs it. Any free spot should be eligible. When none is free, a request should share the held spot nearest its release, and the hold should cover the new request without shortening the earlier one.

Both getters do the same job on different lists. If the free list has entries, they draw an index, move that anchor to the used list, set its time and return its position. If the free list is empty, they call Pick on a source list that was filled during Initialization and return whatever comes back. There is a fault in each of these two paths, and both faults appear in the top and the forward version.

The first is the draw. The call is _random.Next(0, Count - 1), and the comment beside the top one says that the upper bound is included. _random is inherited and is probably a System.Random, whose two-argument Next excludes its upper bound. The comment has it the wrong way round, and the subtraction removes a valid index instead of guarding against an invalid one.

With numbers, four free anchors give Next(0, 3), which returns 0, 1 or 2, so the anchor at index 3 cannot come out of that draw. Two free anchors give Next(0, 1), which is always 0, so there is no randomness left at all. One free anchor gives Next(0, 0), which returns 0 and happens to work. With the full count as the bound, four anchors give 0 to 3, two give 0 or 1, and one still gives 0. No count above zero can produce an index outside the list.

The second fault is the fallback. Its comment is candid: the returned anchor may still be in use, and no timer is started. Sharing cannot be avoided when everything is held, but the missing timer is a real gap. The caller passes usageTimeModifier to say how long it needs the spot, and on this path the value is ignored.

Take an anchorUsageTime of 2, a modifier of 1 and three held anchors with 0.4, 1.1 and 1.8 seconds left. Today any of the three may be returned, and its remaining time is left alone. If it is the one with 0.4, that anchor becomes free again after roughly 0.4 seconds, although this request asked for 2, and the next request can draw it while the second user is still there. If it is the one with 1.8, the overlap with its first user is about as long as it can be.

What I want is to choose the held anchor with the least time left, because its earlier holder is closest to being done, and then record the new hold on it. In the example the 0.4 anchor is chosen and its time becomes 2. A second request straight afterwards finds 1.1 as the smallest and raises that to 2, and a third does the same with 1.8. The load spreads over the pool, where independent random picks could return the same spot three times in a row.

The new hold must not cut an existing one short. If the smallest remaining time is 1.5 and the request is for 1 second, plain assignment would release the anchor half a second before its first holder expects. Taking the larger of the remaining time and the requested time covers both, so here the anchor stays at 1.5. On the free path there is no earlier holder to protect, so the time is simply set as it is now, and a modifier of 0 still lets the next LateUpdate free the anchor.

Ties need a rule too. After the three requests above, all anchors stand at 2, and a search that always settles on the same entry would keep returning one spot. I move the shared anchor to the end of the used list and let the search keep the first of equal times. A fourth request then gets the anchor that was extended longest ago, and repeated requests go round the pool. One corner remains: a very short request, such as a modifier of 0, leaves the smallest time unchanged, so further requests in that frame can land on the same anchor. That is consistent with asking for no hold, and I accept it.

I considered keeping Pick and only starting a timer on its result. That would close the recording gap, but it would still hand out spots with plenty of hold left when a nearly released one exists. Refusing the request or returning an optional result is also possible, but the getters return a plain Vector3, and FinalBossSwordWeapon uses GetTemporaryAnchorTop(1) directly as a source position. Always returning a usable spot keeps that call as it is.

Since the rule is now more than a couple of lines, I do not want it written out twice. The two getters differ only in which lists they touch, so one private method that takes a free list, a used list and the modifier can serve both, with the search for the smallest remaining time in a small method of its own. The public names, parameters and return type stay the same. Each getter becomes a single call and gets a summary stating what happens when nothing is free, because that is the part a caller would not guess.

The source lists then have no purpose. They exist so that the fallback can see every anchor while the free lists shrink, but when a free list is empty, every anchor of that pool is in its used list, so the used list already is the full set. It is also the list whose times matter. I remove both fields and the copying at the end of Initialization, and the header comment has to stop mentioning the source lists and Pick.

A container without any matching children is the one case where both lists are empty. Today that reaches Pick on an empty list, and what follows depends on that helper; most likely it fails. With the new rule, reading the first used entry throws an ArgumentOutOfRangeException. Either way it is a scene setup mistake, and I prefer a failure to an invented position, so I add no special handling.

There is one effect on pacing to keep in mind. Because sharing now extends holds, a pool under constant pressure stays fully held for longer than it does today, and requests keep going through the sharing path. That follows from honouring the requested times, and the rotation keeps the spots varied. If it feels too regular in play, anchorUsageTime or the modifier is the value to adjust, not the selection rule.

Tests should pin down both paths for both pools. With two free anchors, repeated draws from a fresh pool should eventually return each of them first. With all anchors held at different times, a request should return the one with the least left, and its time should afterwards be the larger of the old remainder and the requested hold. Further requests at equal times should visit every anchor before repeating one. Finally, exhausting the top pool should leave the forward lists untouched, which guards against passing the wrong pair of lists to the shared method.

@@ -1,10 +1,10 @@
 /*
  * Adds two timed pools of anchor points, top and forward, to AnchoringManager. Initialization
  * gathers the children of two container transforms whose names start with prefix into a free list
- * per pool, then copies each list into a source list. The getters take an anchor out of the free
- * list, give it a hold time and return its world position. LateUpdate returns anchors to the free
- * list once their time runs out. When a free list is empty, the getters fall back to Pick over the
- * whole source list.
+ * per pool. The getters take a random anchor out of the free list, give it a hold time and return
+ * its world position. LateUpdate returns anchors to the free list once their time runs out. When a
+ * free list is empty, the getters share the held anchor that is closest to its release and extend
+ * its hold to cover the new request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,9 @@
         [SerializeField] private Transform anchorsForwardContainerTransform;
         
         private List<AnchorInfo> _anchorsTop = new List<AnchorInfo>();
-        private List<AnchorInfo> _sourceAnchorsTop = new List<AnchorInfo>();
         private List<AnchorInfo> _usedAnchorsTop = new List<AnchorInfo>();
         
         private List<AnchorInfo> _anchorsForward = new List<AnchorInfo>();
-        private List<AnchorInfo> _sourceAnchorsForward = new List<AnchorInfo>();
         private List<AnchorInfo> _usedAnchorsForward = new List<AnchorInfo>();
 
         /// <summary>
@@ -72,11 +70,6 @@
                     time = 0f
                 });
             }
-            
-            // Copied after both loops, so the source lists keep every anchor for the fallback even
-            // while the free lists shrink.
-            _sourceAnchorsTop.AddRange(_anchorsTop);
-            _sourceAnchorsForward.AddRange(_anchorsForward);
         }
 
         protected override void LateUpdate()
@@ -123,45 +116,78 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of a random free top anchor and holds it for anchorUsageTime times
+        /// usageTimeModifier seconds. When none is free, the held top anchor closest to its release
+        /// is shared and its hold is extended if needed.
+        /// </summary>
         public Vector3 GetTemporaryAnchorTop(float usageTimeModifier)
         {
-            if (_anchorsTop.Count > 0)
-            {
-                // Next's upper bound is included, so any free anchor can be picked.
-                int aIndex = _random.Next(0, _anchorsTop.Count - 1);
-                
-                AnchorInfo aAnchorInfo = _anchorsTop[aIndex];
-                _anchorsTop.RemoveAt(aIndex);
-                
-                // Example: anchorUsageTime 2 with usageTimeModifier 1.5 holds the anchor for 3
-                // seconds. A modifier of 0 lets the next LateUpdate free it.
-                aAnchorInfo.time = anchorUsageTime * usageTimeModifier;
-                _usedAnchorsTop.Add(aAnchorInfo);
-                
-                return aAnchorInfo.transform.position;
-            }
-            
-            // Fallback when every top anchor is held: the returned anchor may still be in use, and
-            // no timer is started.
-            return _sourceAnchorsTop.Pick().transform.position;
+            return TakeTemporaryAnchor(_anchorsTop, _usedAnchorsTop, usageTimeModifier).transform.position;
         }
 
+        /// <summary>
+        /// Same as GetTemporaryAnchorTop, but for the forward anchors.
+        /// </summary>
         public Vector3 GetTemporaryAnchorForward(float usageTimeModifier)
         {
-            if (_anchorsForward.Count > 0)
+            return TakeTemporaryAnchor(_anchorsForward, _usedAnchorsForward, usageTimeModifier).transform.position;
+        }
+
+        /// <summary>
+        /// Puts one anchor at the end of the used list and returns it: a random free one, or the
+        /// held one with the least time left when the free list is empty.
+        /// </summary>
+        private AnchorInfo TakeTemporaryAnchor(List<AnchorInfo> freeAnchors, List<AnchorInfo> usedAnchors,
+            float usageTimeModifier)
+        {
+            // Example: anchorUsageTime 2 with usageTimeModifier 1.5 holds a free anchor for 3
+            // seconds. A modifier of 0 lets the next LateUpdate free it.
+            float aHoldTime = anchorUsageTime * usageTimeModifier;
+            AnchorInfo aAnchorInfo;
+
+            if (freeAnchors.Count > 0)
             {
-                int aIndex = _random.Next(0, _anchorsForward.Count - 1);
-                
-                AnchorInfo aAnchorInfo = _anchorsForward[aIndex];
-                _anchorsForward.RemoveAt(aIndex);
-                
-                aAnchorInfo.time = anchorUsageTime * usageTimeModifier;
-                _usedAnchorsForward.Add(aAnchorInfo);
-                
-                return aAnchorInfo.transform.position;
+                // Next's upper bound is excluded, so passing Count lets any free anchor be picked.
+                int aIndex = _random.Next(0, freeAnchors.Count);
+
+                aAnchorInfo = freeAnchors[aIndex];
+                freeAnchors.RemoveAt(aIndex);
+                aAnchorInfo.time = aHoldTime;
             }
-            
-            return _sourceAnchorsForward.Pick().transform.position;
+            else
+            {
+                int aIndex = IndexOfSoonestRelease(usedAnchors);
+
+                aAnchorInfo = usedAnchors[aIndex];
+                usedAnchors.RemoveAt(aIndex);
+
+                // The earlier holder still counts on its remaining time, so it is never shortened.
+                aAnchorInfo.time = Mathf.Max(aAnchorInfo.time, aHoldTime);
+            }
+
+            usedAnchors.Add(aAnchorInfo);
+
+            return aAnchorInfo;
+        }
+
+        /// <summary>
+        /// On equal times the first entry wins. Shared anchors move to the end of the list, so
+        /// repeated requests rotate through the pool.
+        /// </summary>
+        private static int IndexOfSoonestRelease(List<AnchorInfo> usedAnchors)
+        {
+            int aSoonestIndex = 0;
+
+            for (int i = 1; i < usedAnchors.Count; i++)
+            {
+                if (usedAnchors[i].time < usedAnchors[aSoonestIndex].time)
+                {
+                    aSoonestIndex = i;
+                }
+            }
+
+            return aSoonestIndex;
         }
     }
 }
